Once a favourite is loaded into the bend editing state, the values it brought are overwritten by whatever the user changes next. Nothing can then tell whether the insert type, radius mode, fix point, minimum radius choice, open angle or profile rotation still match the favourite, and the only way back is to load it again. Callers should be able to ask whether any of these options has changed, and which, and to return to the favourite's values. After the options are stored in a favourite, comparison should start from them. Profile, material and radius limit stay outside this, and loading must give the same values as today.

The loader holds the options of a bent profile while somebody edits them, and LoadFavorite is how a saved set gets in. At the end of that method the open angle and the profile rotation are copied into the Parameter objects already in place. From then on the object knows only the present values. It keeps no trace of what the favourite said, so "has this been changed since loading" has no answer here.

That matters because the same properties are written from several directions. I know that the ribbon's parameter panel assigns its own Parameter objects to OpenAngle, ProfileRotation and RadiusLimit, and that the favourite editor changes the fix point directly on CurrentModel. An editor that wants to offer saving only when there is something to save, or a way back to the favourite, would have to remember all the values itself and know where each one lives.

A concrete case shows it. OpenAngle starts at 90.0. A favourite with an open angle of 45 and a rotation of 30 is loaded, so the two values become 45 and 30. The user then sets the angle to 60. Today the loader holds 60 and 30, and the 45 is gone from it. With the new members, IsOpenAngleChanged is true, IsProfileRotationChanged is false and HasChangedOptions is true. RestoreSavedOptions puts 45 back, and HasChangedOptions is false again.

The obvious shortcut is to keep a reference to the loaded payload and compare with that. I don't want it, because a payload is not a fixed record: it is also refilled from the loader's values when a favourite is updated. Its open angle and rotation are Parameter objects whose Value is overwritten in place. Comparing against it would make changes vanish the moment the payload is rewritten, whether or not the favourite is really stored afterwards. So I keep a small private set of values, SavedOptions, with the two parameters held as plain numbers that nobody else can reach.

Where those values are read from also matters. I take them from the loader's own properties once loading is complete, not from the payload. ProfileInfo is derived from the model's state, so if the model ever settles on a different fix point from the one it was given, a comparison with the payload would report a change nobody made. Reading everything back means that nothing counts as changed straight after a load. It costs one extra read of the model's state at the end of LoadFavorite, and the values that loading leaves behind are the same as before.

The capture is the last statement of LoadFavorite. If something earlier in the method throws, the previously kept options remain the reference, and whatever was already overwritten shows up as changed against them. That is more honest than a half-taken set, and RestoreSavedOptions can then put the tracked options back. It doesn't undo a profile or material that has already reached the model.

Saving needs the same step. Once the present options are written to a favourite, they are what later changes should be measured against, so the capture is a public method, MarkOptionsAsSaved, which LoadFavorite also uses. I leave the call after a save to the code that does the saving, because the loader can't know whether storing succeeded. It also works when no favourite was loaded first, which covers creating a new one from scratch. It does need CurrentModel, since the fix point comes from there, and the comment says so.

I considered raising an event from the setters instead of working the answer out on request. It would miss real changes: a Parameter can be given a new Value without passing through the OpenAngle setter, and the fix point can be changed on CurrentModel without passing through ProfileInfo. A comparison made at the moment of asking catches both. It also handles the panel replacing the whole Parameter object, because what is compared is the Value of whichever object is there now.

Each option gets its own answer next to its property, and HasChangedOptions combines the six. A panel can then mark the one control that differs, while a save button needs only the combined answer. The two angles are compared exactly, without a tolerance. The kept number is a copy, not the result of a calculation, so an untouched angle is equal, and going from 45 to 60 and back to 45 reads as unchanged. A tolerance would hide small deliberate corrections.

Before anything is loaded or saved there is nothing to compare with. If RadiusMode is moved away from its initial (InsertMethod)2 on a fresh loader, IsRadiusModeChanged stays false, and so do the others. The check for missing saved options comes first in each expression, so asking is safe even while CurrentModel is still null, which is how the constructor leaves it. RestoreSavedOptions returns without touching anything in that situation.

Going back to the saved options has one dependency beyond plain assignment. CurrentState is built from the model, and loading rebuilds it from the model before the remaining options are copied. A restored fix point therefore has to be followed by the same rebuild, or CurrentState would still describe the abandoned one. I do this only when the fix point actually differs, so restoring just an angle doesn't replace a CurrentState that is still right. The angles are written into the existing Parameter objects, as loading does, so anything holding them sees the restored numbers.

Some things stay out deliberately. RadiusLimit is not touched by loading, so there is no favourite value to compare it with or return it to. Profile and material are applied to the model and are not held as options in this class. Tracking them would probably need a reliable way to read them back from the model, which is a separate question. The comment on HasChangedOptions names all three, so that a false answer isn't taken as a promise about the whole model.

The additions sit beside the existing members, and no present property changes its type, default or setter. Code that loads a favourite and reads or assigns the options carries on as it does now. Nothing about the stored favourite changes either, because the kept values live only in memory.

Tests should pin a few things down. After a load, all six answers and HasChangedOptions are false. Changing each option alone turns on its own answer and the combined one, including an angle changed through its Value, an angle whose Parameter is replaced, and a fix point changed on the model. RestoreSavedOptions brings back 45 after 60, keeps the same Parameter instance, leaves RadiusLimit alone and replaces CurrentState only when the fix point differed. MarkOptionsAsSaved after 60 makes 60 the value to return to. A fresh loader without a model reports no changes and restores nothing.

@@ -3,7 +3,8 @@
  * looks up the profile in the record repository by its Guid and applies profile, material and fix
  * point to CurrentModel. It then rebuilds CurrentState from that model before copying the
  * remaining options. ProfileInfo has no field of its own and reads and writes through
- * CurrentModel.
+ * CurrentModel. The options as last loaded or saved are kept apart from the live ones, so a
+ * caller can ask which of them have changed since and go back to them.
  */
 using BendedMetalFavorites;
 
@@ -34,6 +35,11 @@
 
 		private Parameter openAngle = new Parameter(90.0);
 
+		/// <summary>
+		/// Options as last loaded or saved; null until either has happened.
+		/// </summary>
+		private SavedOptions savedOptions;
+
 		public BendFavoriteLoader(Profiles.IRecordRepository modelData)
 		{
 			this.modelData = modelData;
@@ -44,7 +50,8 @@
 
 		/// <summary>
 		/// CurrentModel must already be assigned, since the constructor leaves it null and every
-		/// model call here goes through it.
+		/// model call here goes through it. Once everything is applied, the loaded options become
+		/// the ones that later changes are measured against.
 		/// </summary>
 		public void LoadFavorite(WELBETOR.RalreRio.Plugins.Beams.Bended.Controls.Favorites.BendedMetalFavoriteItemPayload payload)
 		{
@@ -65,6 +72,63 @@
 			// and keeps its current value.
 			OpenAngle.Value = ((Parameter)payload.OpenAngle).Value;
 			ProfileRotation.Value = ((Parameter)payload.ProfileRotation).Value;
+			// Comes last, so a load that throws keeps the previously saved options as the reference.
+			MarkOptionsAsSaved();
+		}
+
+		/// <summary>
+		/// Makes the present options the ones that later changes are measured against. LoadFavorite
+		/// does this itself; call it after the options have been stored in a favourite.
+		/// CurrentModel must be assigned, since the fix point is read from it.
+		/// </summary>
+		public void MarkOptionsAsSaved()
+		{
+			// The angles are kept as numbers, because the Parameter objects are shared with callers
+			// and change in place.
+			savedOptions = new SavedOptions
+			{
+				InsertType = InsertType,
+				RadiusMode = RadiusMode,
+				ProfileInfo = ProfileInfo,
+				UseMinRadius = UseMinRadius,
+				OpenAngle = OpenAngle.Value,
+				ProfileRotation = ProfileRotation.Value
+			};
+		}
+
+		/// <summary>
+		/// Puts the options back to the values last loaded or saved. Does nothing when there are none.
+		/// </summary>
+		public void RestoreSavedOptions()
+		{
+			if (savedOptions == null)
+			{
+				return;
+			}
+			InsertType = savedOptions.InsertType;
+			RadiusMode = savedOptions.RadiusMode;
+			if (IsProfileInfoChanged)
+			{
+				ProfileInfo = savedOptions.ProfileInfo;
+				// The state is built from the model, so it has to follow the restored fix point.
+				CurrentState = BendState.a(CurrentModel);
+			}
+			UseMinRadius = savedOptions.UseMinRadius;
+			OpenAngle.Value = savedOptions.OpenAngle;
+			ProfileRotation.Value = savedOptions.ProfileRotation;
+		}
+
+		/// <summary>
+		/// True when any option differs from the values last loaded or saved. Profile, material and
+		/// RadiusLimit are not compared.
+		/// </summary>
+		public bool HasChangedOptions
+		{
+			get
+			{
+				return IsInsertTypeChanged || IsRadiusModeChanged || IsProfileInfoChanged
+					|| IsUseMinRadiusChanged || IsOpenAngleChanged || IsProfileRotationChanged;
+			}
 		}
 
 		public PlacementStep Settings
@@ -116,6 +180,14 @@
 		}
 
 		private InsertMethod radiusMode = (InsertMethod)2;
+
+		public bool IsRadiusModeChanged
+		{
+			get
+			{
+				return savedOptions != null && RadiusMode != savedOptions.RadiusMode;
+			}
+		}
 
 		public FixPointKind ProfileInfo
 		{
@@ -131,6 +203,14 @@
 			}
 		}
 
+		public bool IsProfileInfoChanged
+		{
+			get
+			{
+				return savedOptions != null && ProfileInfo != savedOptions.ProfileInfo;
+			}
+		}
+
 		public InsertTypeKind InsertType
 		{
 			get
@@ -143,6 +223,14 @@
 			}
 		}
 
+		public bool IsInsertTypeChanged
+		{
+			get
+			{
+				return savedOptions != null && InsertType != savedOptions.InsertType;
+			}
+		}
+
 		private bool useMinRadius;
 
 		public bool UseMinRadius
@@ -157,6 +245,14 @@
 			}
 		}
 
+		public bool IsUseMinRadiusChanged
+		{
+			get
+			{
+				return savedOptions != null && UseMinRadius != savedOptions.UseMinRadius;
+			}
+		}
+
 		public Parameter OpenAngle
 		{
 			get
@@ -169,6 +265,14 @@
 			}
 		}
 
+		public bool IsOpenAngleChanged
+		{
+			get
+			{
+				return savedOptions != null && OpenAngle.Value != savedOptions.OpenAngle;
+			}
+		}
+
 		private Parameter radiusLimit = new Parameter(1000.0);
 
 		public Parameter RadiusLimit
@@ -195,6 +299,32 @@
 			{
 				profileRotation = value;
 			}
+		}
+
+		public bool IsProfileRotationChanged
+		{
+			get
+			{
+				return savedOptions != null && ProfileRotation.Value != savedOptions.ProfileRotation;
+			}
+		}
+
+		/// <summary>
+		/// Plain copy of the option values, independent of the payload and of the live parameters.
+		/// </summary>
+		private sealed class SavedOptions
+		{
+			public InsertTypeKind InsertType;
+
+			public InsertMethod RadiusMode;
+
+			public FixPointKind ProfileInfo;
+
+			public bool UseMinRadius;
+
+			public double OpenAngle;
+
+			public double ProfileRotation;
 		}
 	}
 }
